The IP address, network mask and gateway in the device configuration show up in property editors as bare 32-bit numbers, so 192.168.1.10 reads as 3232235786 and has to be typed that way. This invites mistakes that can leave a device unreachable. They should read and be typed in dotted form, each with a short hint on what may be entered. The mask should also accept a prefix length such as /24, offer the usual masks to pick from, and refuse dotted masks with gaps. Plain numbers must keep working, and the property types and the bytes sent must not change.

The three network settings, IPAddress, NETMask and Gateway, are declared as UInt32 and carry only a Category attribute. That attribute exists to group properties in an editor, so these values are clearly meant to be looked at and changed by a person. Nothing on the properties says how a value turns into text, so an editor that asks for a converter gets the framework's standard one for UInt32, which writes a decimal number and reads one back.

For ports or a baud rate code that is fine. For an address it is close to useless, because nobody can tell from 3232235786 which host is meant, and nobody can enter a new address without first working out the number. A single wrong digit gives a different address that still looks just as plausible, and the mistake only shows once the device has taken the configuration.

The storage itself is right. The reading code takes all three values with read_u32_BE, and the comment there says the most significant byte comes first. The top byte of the number is therefore the first octet of the usual notation, and the only thing missing is the step between number and text. I want that step to live in a converter attached to the properties, and I want the properties to stay UInt32.

The alternative the code suggests is to change the properties to string, or to add string twins beside them. Changing the type would break anything that assigns or reads the numbers, and would force the packing code to parse text. Twins would put every address in the editor twice, with two change notifications to keep in step. A converter touches neither the field, the wire format nor the SetPropertyValue path, and System.ComponentModel is already imported.

I derive the address converter from UInt32Converter instead of the bare TypeConverter. That keeps everything the standard one does for other types, and it gives me a natural fallback: text that is not in network notation goes to the inherited conversion. Someone who pastes 3232235786 today still gets the same value. The deciding test is simply whether the text contains a dot, and the standard integer parsing does not accept a dot, so no input that works now changes its meaning.

Take the address 192.168.1.10. Under the present lines its text is 3232235786, and typing 192.168.1.10 fails because the standard converter wants an integer. Under the new lines the text is 192.168.1.10, and typing it splits into four octets that are shifted together into 3232235786. The value behind the property is identical in both cases, so the four bytes sent are 192, 168, 1 and 10 as before.

Parsing has to be strict, since a lenient reading of an address is worse than a refusal. I require exactly four parts, each made of one to three digits with a value up to 255. So 192.168.1 is refused rather than padded, and so are 192.168.1.300, an empty part, and a sign or a space inside a part. Spaces around the whole text are trimmed, because they come along easily when pasting.

Leading zeros deserve a deliberate choice. Some tools read 010 as octal, but padded decimal octets are a common way to write addresses on equipment, and I think a user who types 192.168.001.010 means 192.168.1.10. Parsing every octet as decimal gives that result. I also parse and format with the invariant culture, so the text does not depend on the regional settings of the machine.

The mask needs its own converter on top of that, because it follows an extra rule: its one bits must form a single run from the left. With hostBits as the complement of the mask, the run is unbroken exactly when hostBits and hostBits + 1 share no bit. For 255.255.255.0 hostBits is 0xFF and the result is zero. For 255.0.255.0 it is 0x00FF00FF, the result is 0x00FF0000, and the text is refused. I put the addition inside unchecked, since the mask 0.0.0.0 makes it wrap around.

Many people think of a mask as a prefix length, so the mask also takes a slash followed by a number from 0 to 32. /24 becomes 4294967040, shown as 255.255.255.0. Zero needs separate handling, because C# only uses the low five bits of a shift count on a 32-bit value, and shifting by 32 would leave all bits set instead of none. I do not accept 192.168.1.10/24 on the address itself, as one property would then have to write another.

The gap rule applies only to what is typed in dotted form. A plain number goes through the inherited path untouched, so a value accepted today stays accepted. Likewise, if a device reports a mask with gaps, it is still displayed in dotted form, because formatting never judges the value. Refusing to display it would hide the very thing the user has to see. The same holds for assignments from code, which never pass through the converter.

The mask also offers a short list of usual values, /8, /16 and /24 to /30, and the list is not exclusive, so any other valid mask can be typed. One side effect is that the standard property grid steps through such a list on a double click. I accept that, since the new value is visible at once and in readable form. The two plain addresses get no list, as there is nothing sensible to offer. A Description on each of the three tells the user which forms are allowed.

Refused text raises a FormatException with a message that quotes the input and says what is expected, and an editor can normally present that to the user. What still has to be checked is whether any form binds these properties directly to a text box. Such a binding probably picks up the converter too and would then show the dotted form, which is the wanted effect but alters what that form displays. Editors that work on the number itself should not notice anything.

Tests should go through TypeDescriptor.GetProperties on the class, so that they cover the attributes as well as the converters. They should pin down both directions for 192.168.1.10, the limits 0.0.0.0 and 255.255.255.255, and the plain number as input. For the mask they should cover /0, /24, /32 and the refusals of /33 and 255.0.255.0. A last check sets an address as text, packs the block and compares bytes 3 to 6, which ties the text form to the wire order.

@@ -5,9 +5,12 @@
  * methods, and GetLength, must change together whenever a field is added or moved. Each property
  * assigns through SetPropertyValue under a name and sits under a Category. GetCMD and SetCMD
  * return the message command bytes tied to this block, and HasPin returns true.
+ * IPAddress, NETMask and Gateway are 32-bit numbers in the class and on the wire; the nested type
+ * converters only decide how they are shown and typed as text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using QUADETOR.Communication;
 using DevExpress.Xpo;
 using log4net;
@@ -96,6 +99,7 @@
             RemoteBaudRate = structure.read_u8();
             Protocol = structure.read_u8();
             // Offsets 3 to 14 hold three 32-bit values, each with the most significant byte first.
+            // DottedAddressConverter relies on this: the top byte is the first octet of the text.
             IPAddress = structure.read_u32_BE();
             NETMask = structure.read_u32_BE();
             Gateway = structure.read_u32_BE();
@@ -170,6 +174,191 @@
             return structure;
         }
 
+        #region Text form of the network addresses
+
+        /// <summary>
+        /// Gives a 32-bit address its dotted text form, 192.168.1.10 instead of 3232235786. The
+        /// most significant byte is the first octet. Text without a dot goes to the inherited
+        /// converter, so plain numbers are still accepted.
+        /// </summary>
+        public class DottedAddressConverter : UInt32Converter
+        {
+            const int OctetCount = 4;
+            const int MaxOctetDigits = 3;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (IsNetworkNotation(text))
+                    {
+                        return ParseNetworkNotation(text);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is UInt32)
+                {
+                    return FormatDotted((UInt32)value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Tells whether the trimmed text is meant as an address and not as a plain number.
+            /// </summary>
+            protected virtual bool IsNetworkNotation(string text)
+            {
+                return text.IndexOf('.') >= 0;
+            }
+
+            /// <summary>
+            /// Called only for text that IsNetworkNotation accepts. Throws a FormatException when
+            /// the text is not valid.
+            /// </summary>
+            protected virtual UInt32 ParseNetworkNotation(string text)
+            {
+                return ParseDotted(text);
+            }
+
+            /// <summary>
+            /// Needs exactly four octets. Each one is read as a decimal number, also when it is
+            /// padded with zeros, so 001 is 1 and 010 is 10.
+            /// </summary>
+            protected static UInt32 ParseDotted(string text)
+            {
+                string[] parts = text.Split('.');
+                if (parts.Length != OctetCount)
+                {
+                    throw InvalidAddress(text);
+                }
+                UInt32 address = 0;
+                foreach (string part in parts)
+                {
+                    byte octet;
+                    // NumberStyles.None allows digits only: no sign and no inner spaces.
+                    if (part.Length > MaxOctetDigits
+                        || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    {
+                        throw InvalidAddress(text);
+                    }
+                    address = (address << 8) | octet;
+                }
+                return address;
+            }
+
+            static string FormatDotted(UInt32 address)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                    (address >> 24) & 0xFF,
+                    (address >> 16) & 0xFF,
+                    (address >> 8) & 0xFF,
+                    address & 0xFF);
+            }
+
+            static FormatException InvalidAddress(string text)
+            {
+                return new FormatException("'" + text + "' is not a valid address. "
+                    + "Enter four numbers from 0 to 255 separated by dots, such as 192.168.1.10");
+            }
+        }
+
+        /// <summary>
+        /// Dotted text form for a network mask. It also reads a prefix length such as /24, refuses
+        /// dotted masks whose one bits are not in a single run from the left, and offers the usual
+        /// masks for selection. Plain numbers are not checked.
+        /// </summary>
+        public class NetworkMaskConverter : DottedAddressConverter
+        {
+            const int AddressBits = 32;
+
+            // Prefix lengths of the masks offered in the list; any other mask can be typed.
+            static readonly byte[] UsualPrefixes = { 8, 16, 24, 25, 26, 27, 28, 29, 30 };
+
+            protected override bool IsNetworkNotation(string text)
+            {
+                return IsPrefixLength(text) || base.IsNetworkNotation(text);
+            }
+
+            protected override UInt32 ParseNetworkNotation(string text)
+            {
+                if (IsPrefixLength(text))
+                {
+                    return ParsePrefixLength(text);
+                }
+                UInt32 mask = ParseDotted(text);
+                if (!IsContiguous(mask))
+                {
+                    throw new FormatException("'" + text + "' is not a valid network mask. "
+                        + "Its one bits must form a single run from the left, such as 255.255.255.0");
+                }
+                return mask;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a help, other masks can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                UInt32[] masks = new UInt32[UsualPrefixes.Length];
+                for (int i = 0; i < masks.Length; i++)
+                {
+                    masks[i] = MaskFromPrefix(UsualPrefixes[i]);
+                }
+                return new StandardValuesCollection(masks);
+            }
+
+            static bool IsPrefixLength(string text)
+            {
+                return text.Length > 0 && text[0] == '/';
+            }
+
+            static UInt32 ParsePrefixLength(string text)
+            {
+                byte prefix;
+                if (!byte.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+                    || prefix > AddressBits)
+                {
+                    throw new FormatException("'" + text + "' is not a valid prefix length. "
+                        + "Enter a number from 0 to 32 after the slash, such as /24");
+                }
+                return MaskFromPrefix(prefix);
+            }
+
+            static UInt32 MaskFromPrefix(byte prefix)
+            {
+                // A shift by 32 would be taken as a shift by 0 and leave every bit set.
+                if (prefix == 0)
+                {
+                    return 0;
+                }
+                return UInt32.MaxValue << (AddressBits - prefix);
+            }
+
+            static bool IsContiguous(UInt32 mask)
+            {
+                // The host part of a proper mask is 2^n - 1, which shares no bit with 2^n. For
+                // the mask 0.0.0.0 the addition wraps around to 0.
+                UInt32 hostBits = ~mask;
+                return (hostBits & unchecked(hostBits + 1)) == 0;
+            }
+        }
+
+        #endregion
+
         #region Properties : COMMUNICATION OPTIONS
         /// <summary>
         /// Offset 0. The Category attribute groups the property for display under Communication
@@ -213,9 +402,11 @@
         }
 
         /// <summary>
-        /// Offsets 3 to 6, written most significant byte first.
-        /// </summary>
-        [Category("Communication Options")]
+        /// Offsets 3 to 6, written most significant byte first. Shown and typed in dotted form.
+        /// </summary>
+        [Category("Communication Options")]
+        [Description("Address of the device, such as 192.168.1.10")]
+        [TypeConverter(typeof(DottedAddressConverter))]
         public UInt32 IPAddress
         {
             get { return _IPAddress; }
@@ -226,9 +417,11 @@
         }
 
         /// <summary>
-        /// Offsets 7 to 10, big-endian.
-        /// </summary>
-        [Category("Communication Options")]
+        /// Offsets 7 to 10, big-endian. Shown in dotted form; a prefix length can be typed too.
+        /// </summary>
+        [Category("Communication Options")]
+        [Description("Network mask, such as 255.255.255.0 or /24")]
+        [TypeConverter(typeof(NetworkMaskConverter))]
         public UInt32 NETMask
         {
             get { return _NETMask; }
@@ -239,9 +432,11 @@
         }
 
         /// <summary>
-        /// Offsets 11 to 14, big-endian.
-        /// </summary>
-        [Category("Communication Options")]
+        /// Offsets 11 to 14, big-endian. Shown and typed in dotted form.
+        /// </summary>
+        [Category("Communication Options")]
+        [Description("Address of the gateway, such as 192.168.1.1")]
+        [TypeConverter(typeof(DottedAddressConverter))]
         public UInt32 Gateway
         {
             get { return _Gateway; }
